The co-author search box runs a directory search synchronously on the UI thread for every keystroke. Typing a name fires one blocking server round trip per character, so the pane stalls while results for half-typed prefixes come back. The optional timer makes this worse: it repeats the same search every 500 ms while idle, and each start creates another timer that never stops.

Searching should wait until typing pauses for 500 ms and run off the UI thread. It should happen once per pause. Results for text the box no longer holds should be dropped. Starting the timer job again must not pile up timers.

Today `txtAuto_TextChanged` builds a `WelleRen.Connector` from the site URL and calls `SearchUsers` inline with the current text and the site cookies. That call sits inside the event handler, so the dispatcher thread waits for it. Typing "smith" quickly raises five TextChanged events, and each one makes its own server call, for "s", "sm", "smi", "smit" and "smith". The list is cleared and refilled five times, and the keyboard freezes for each round trip. Only the last result is of any use.

The timer path has two problems. `StartTimerJob` creates a fresh `DispatcherTimer` each time it is called, hooks the tick handler, and starts it. The tick calls `GetUserList()`, which also searches synchronously on the UI thread, and then calls `Start()` again. So once started, the control polls the directory every 500 ms with the same text, even when nothing changed. A second call to `StartTimerJob` adds another timer, and the first one keeps ticking because only the newest is still referenced by `mobjSearchListTimer`.

The constant in the code already suggests the fix. A 500 ms DispatcherTimer is the right tool, but as a debounce rather than a poller. I will keep one timer, create it lazily, and reuse it. Each TextChanged with real text stops and restarts it, which pushes the tick back until the user pauses. The tick stops the timer so it fires only once per pause, then starts the search. `StartTimerJob` keeps its public signature and now simply schedules a search through the same timer. Calling it twice no longer creates a second timer or a second handler.

I considered debouncing alone and keeping the search on the UI thread in the tick. That cuts the calls from one per key to one per pause, but each remaining call still freezes the pane for the full round trip. So the tick reads everything that touches WPF objects on the dispatcher thread. That is the text, `UC_ExpanderControl.OfficeDoc.mobjProperties.objSite.URL` and `.Cookies`. It then queues the connector call on the thread pool. The result comes back through `Dispatcher.BeginInvoke` into a method that fills `lbSuggestion`. I use `ThreadPool.QueueUserWorkItem` and a `new Action(...)` delegate rather than a task library, so nothing beyond `System.Threading` is needed. That means one new using. The connector is built on the worker thread from the captured URL. It is probably a plain web-service client with no thread affinity, and that still has to be checked.

Running the search off the UI thread raises a new problem: a result can arrive late. Take this sequence. The user types "jo" and pauses, so a search for "jo" starts. Before it returns they type "n". The "jo" result must not overwrite a list that is about to show results for "jon". I guard it two ways. A search counter is incremented whenever a search starts or is cancelled, and the callback compares the counter it was launched with to the current value. The callback also checks that `txtAuto.Text` still equals the text that was searched. In the "jo"/"jon" case the counter still matches, because the "jon" tick has not fired yet. The text check drops the stale result. Then, after the pause, "jon" is searched and shown. The counter is only read and written on the dispatcher thread, in the tick, in the cancel path and in the callback, so it needs no locking.

The prompt text needs care, because the header comment promises it searches nothing and leaves the popup as it is. When focus leaves, `txtAuto_LostFocus` sets `mstrPromptText`. TextChanged still returns early for it, so the timer is not restarted. If a tick is still pending, it reads the prompt text and skips. If a search is already in flight, its callback finds the text changed and drops the result. In every case the popup stays as it was, which matches today's behaviour for the prompt.

Empty text takes the other path. Today it calls `SetPopUpAndListBox()`, which closes the popup. It will still do that. Before that it now stops the timer and bumps the counter, so no pending or in-flight search can reopen the popup afterwards. This matters for `txtAuto_GotFocus`, which clears the box. Without the cancel, a search for the old text could land just after the user refocused and pop the list open over an empty box.

The fill itself keeps the quirks the comments document. A null `Users` table leaves the previous suggestions alone. An empty table clears the items, but because the open and visibility assignments sit inside the loop, the popup keeps its previous state. `Convert.ToInt32` on the `id` column can throw on DBNull or non-numeric text. That stops the fill with the earlier rows kept, and the exception is logged by the callback's own catch. Previously the TextChanged catch logged it. Now the fill runs from the dispatcher callback, so that method needs its own try/catch with the same logging call and style.

Exceptions from `SearchUsers` on the worker thread must never escape. An unhandled exception on a pool thread would take the add-in down. The worker catches them, logs them the same way the file logs everywhere else, and posts nothing back. The list therefore stays as it was, exactly as it does today when the inline call throws into the TextChanged catch. A null `UC_ExpanderControl` still throws in the tick, while the site is being read on the UI thread, and that catch logs it as before.

`mdtUserList` used to be refreshed by the poller and could become null, because `GetUserList` returns null on failure. It now holds the last result that was actually applied to the list, and it is assigned only when a `Users` table came back. A failed search no longer blanks it. I leave `GetUserList` itself untouched, since it is public and other code may call it synchronously. The tick just stops using it. Its contract of an empty table for empty or prompt text and null on failure stays the same.

The comments need updating with the behaviour. The file header says every text change queries the directory and describes an optional timer that repeats the search. Both become false, so the header now describes the debounce, the background search and the dropping of stale results. The field comments on `mdtUserList` and `mobjSearchListTimer`, the summary on the TextChanged handler, and the comments in the focus handlers about clearing and the prompt are all corrected. The leftover locals in TextChanged, such as `nameList`, `userList` and the dataset variables, go away with the inline search.

There is one behaviour change a caller would notice, and the task asks for it. `StartTimerJob` no longer polls every 500 ms indefinitely. It schedules a single search after the pause, and later searches come from typing. `mobjSearchListTimer_Tick` keeps its public name and signature.

A test should pin down the following. Several TextChanged events within 500 ms produce exactly one `SearchUsers` call, for the final text. A result whose text no longer matches the box is dropped. Clearing the box after a search has started leaves the popup closed. Setting the prompt text neither starts a search nor changes the popup. Calling `StartTimerJob` twice leaves one timer with one tick handler. A throwing connector is logged and leaves the list and `mdtUserList` untouched.

@@ -1,10 +1,12 @@
 /*
- * Drives the co-author search box. Every text change queries the site's user directory through the
- * connector, using the site URL and cookies. The results fill the suggestion list and popup on the
- * owning UC_Expander. An empty box hides that popup, and the Down arrow moves focus into the list.
- * The prompt text that fills the box when focus leaves it is no search and leaves the popup as it is.
- * UC_ExpanderControl must be assigned before typing starts, because every handler reaches through
- * it. An optional 500 ms DispatcherTimer repeats the same search into the mdtUserList field.
+ * Drives the co-author search box. Text changes are debounced: the search of the site's user
+ * directory through the connector, using the site URL and cookies, runs once typing pauses for
+ * 500 ms, and it runs on a worker thread so the UI stays responsive. Its results fill the suggestion
+ * list and popup on the owning UC_Expander, unless the box holds other text by the time they arrive.
+ * An empty box cancels any pending search and hides that popup, and the Down arrow moves focus into
+ * the list. The prompt text that fills the box when focus leaves it is no search and leaves the popup
+ * as it is. UC_ExpanderControl must be assigned before typing starts, because every handler reaches
+ * through it. The last result applied to the list is also kept in the mdtUserList field.
  */
 using System;
 using System.Windows;
@@ -16,6 +18,7 @@
 using System.Collections.Generic;
 
 using System.Windows.Threading;
+using System.Threading;
 
 namespace OfficeConnectUI.UserControls
 {
@@ -33,15 +36,24 @@
 
         List<string> nameList = new List<string>();
         /// <summary>
-        /// Latest timer search result; GetUserList can return null, so the tick checks before
-        /// clearing it.
+        /// Last search result applied to the suggestion list; stays as it was when a search fails
+        /// or returns no Users table.
         /// </summary>
         System.Data.DataTable mdtUserList = new System.Data.DataTable();
         /// <summary>
-        /// Replaced by each StartTimerJob call, so it references only the most recently created
-        /// timer.
+        /// One-shot debounce timer: each text change restarts it and its tick starts the search.
+        /// Created once and reused, so repeated StartTimerJob calls add no further timers.
         /// </summary>
         private DispatcherTimer mobjSearchListTimer;
+        /// <summary>
+        /// Pause in typing after which the search runs.
+        /// </summary>
+        private const int mintSearchDelayMilliseconds = 500;
+        /// <summary>
+        /// Incremented on the UI thread whenever a search starts or is cancelled; a result
+        /// launched under an older number is stale and dropped.
+        /// </summary>
+        private int mintSearchVersion = 0;
         /// <summary>
         /// Shown in the box when focus leaves it; it is no search text.
         /// </summary>
@@ -65,16 +77,11 @@
         }
 
         /// <summary>
-        /// Waits for the directory search on the UI thread on every text change but the prompt text.
+        /// Schedules a directory search once typing pauses; the prompt text searches nothing, and
+        /// empty text cancels the pending search and closes the popup.
         /// </summary>
         private void txtAuto_TextChanged(object sender, TextChangedEventArgs e)
         {
-            WelleRen.Connector lobjConnector = null;
-            System.Data.DataSet ldsUserList = new System.Data.DataSet();
-            System.Data.DataTable ldtOnlyUserList = new System.Data.DataTable();
-            List<string> nameList = new List<string>();
-            Dictionary<string, int> userList = new Dictionary<string, int>();
-            var lstrSearchText = txtAuto.Text;
             try
             {
                 // The prompt text set on leaving the box searches nothing and keeps the popup as it is.
@@ -84,39 +91,14 @@
                 }
                 if (!txtAuto.Text.Equals(""))
                 {
-                    lobjConnector = new WelleRen.Connector(UC_ExpanderControl.OfficeDoc.mobjProperties.objSite.URL);
-                    ldsUserList = lobjConnector.SearchUsers(txtAuto.Text, UC_ExpanderControl.OfficeDoc.mobjProperties.objSite.Cookies);
-                    // Null when the result has no Users table, in which case the previous
-                    // suggestions stay as they are.
-                    ldtOnlyUserList = ldsUserList.Tables["Users"];
-
-                    if (ldtOnlyUserList != null)
-                    {
-                        // An empty Users table still clears the list, but the loop then adds
-                        // nothing and the popup keeps its previous state.
-                        UC_ExpanderControl.lbSuggestion.Items.Clear();
-                        ListBoxItem lbi = null;
-                        for (int i = 0; i < ldtOnlyUserList.Rows.Count; i++)
-                        {
-                            lbi = new ListBoxItem();
-                            lbi.Content = ldtOnlyUserList.Rows[i]["name"];
-                            // The user id goes in DataContext as an int; Convert.ToInt32 throws on
-                            // DBNull or non-numeric text, stopping the fill with earlier rows
-                            // kept.
-                            lbi.DataContext = Convert.ToInt32(ldtOnlyUserList.Rows[i]["id"]);
-                            lbi.Style = (Style)this.FindResource("ListBoxItemStyleAllItemsAutoFilltextBox");
-                            UC_ExpanderControl.lbSuggestion.Items.Add(lbi);
-
-                            // Set inside the loop, so the popup opens only when at least one row
-                            // was added.
-                            UC_ExpanderControl.UserListPopup.IsOpen = true;
-                            UC_ExpanderControl.lbSuggestion.Visibility = Visibility.Visible;
-                        }
-                    }
+                    // Restarting the timer pushes the search back until typing pauses.
+                    ScheduleSearch();
                 }
                 else
                 {
-                    // Empty text, including the clearing done on focus, closes the popup.
+                    // Empty text, including the clearing done on focus, cancels any pending or
+                    // running search and closes the popup.
+                    CancelPendingSearch();
                     SetPopUpAndListBox();
                 }
 
@@ -133,6 +115,87 @@
             UC_ExpanderControl.UserListPopup.IsOpen = false;
             UC_ExpanderControl.lbSuggestion.Visibility = Visibility.Collapsed;
             UC_ExpanderControl.lbSuggestion.ItemsSource = null;
+        }
+
+        /// <summary>
+        /// Creates the single debounce timer on first use.
+        /// </summary>
+        private void EnsureSearchTimer()
+        {
+            if (mobjSearchListTimer == null)
+            {
+                mobjSearchListTimer = new DispatcherTimer();
+                mobjSearchListTimer.Tick += new EventHandler(mobjSearchListTimer_Tick);
+                mobjSearchListTimer.Interval = TimeSpan.FromMilliseconds(mintSearchDelayMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// Restarts the debounce timer so the search runs after the next pause in typing.
+        /// </summary>
+        private void ScheduleSearch()
+        {
+            EnsureSearchTimer();
+            mobjSearchListTimer.Stop();
+            mobjSearchListTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops a pending search and makes any result still on its way back count as stale.
+        /// </summary>
+        private void CancelPendingSearch()
+        {
+            if (mobjSearchListTimer != null)
+            {
+                mobjSearchListTimer.Stop();
+            }
+            mintSearchVersion++;
+        }
+
+        /// <summary>
+        /// Fills the suggestion list from a finished search on the UI thread, unless a newer search
+        /// has started or the box no longer holds the text that was searched.
+        /// </summary>
+        private void ApplySearchResult(int intSearchVersion, string strSearchText, System.Data.DataTable dtOnlyUserList)
+        {
+            try
+            {
+                if (intSearchVersion != mintSearchVersion || !txtAuto.Text.Equals(strSearchText))
+                {
+                    return;
+                }
+                // Null when the result has no Users table, in which case the previous
+                // suggestions stay as they are.
+                if (dtOnlyUserList == null)
+                {
+                    return;
+                }
+                mdtUserList = dtOnlyUserList;
+
+                // An empty Users table still clears the list, but the loop then adds
+                // nothing and the popup keeps its previous state.
+                UC_ExpanderControl.lbSuggestion.Items.Clear();
+                ListBoxItem lbi = null;
+                for (int i = 0; i < dtOnlyUserList.Rows.Count; i++)
+                {
+                    lbi = new ListBoxItem();
+                    lbi.Content = dtOnlyUserList.Rows[i]["name"];
+                    // The user id goes in DataContext as an int; Convert.ToInt32 throws on
+                    // DBNull or non-numeric text, stopping the fill with earlier rows kept.
+                    lbi.DataContext = Convert.ToInt32(dtOnlyUserList.Rows[i]["id"]);
+                    lbi.Style = (Style)this.FindResource("ListBoxItemStyleAllItemsAutoFilltextBox");
+                    UC_ExpanderControl.lbSuggestion.Items.Add(lbi);
+
+                    // Set inside the loop, so the popup opens only when at least one row
+                    // was added.
+                    UC_ExpanderControl.UserListPopup.IsOpen = true;
+                    UC_ExpanderControl.lbSuggestion.Visibility = Visibility.Visible;
+                }
+            }
+            catch (Exception exc)
+            {
+                Utility.Helper.WriteToLogFile("UCCoAutoCompleteTextBox.cs -  ApplySearchResult " + exc.Message, Utility.LoggingLevel.Error);
+            }
         }
         /// <summary>
         /// Returns the Users table for the current text, a new empty table when the text is empty
@@ -162,36 +225,60 @@
             return ldtOnlyUserList;
         }
         #region Public Methods And Functions
+        /// <summary>
+        /// Schedules a search for the current text after the usual pause; it reuses the single
+        /// debounce timer, so repeated calls never stack timers or handlers.
+        /// </summary>
         public void StartTimerJob()
         {
             try
             {
-
-                mobjSearchListTimer = new DispatcherTimer();
-                mobjSearchListTimer.Tick += new EventHandler(mobjSearchListTimer_Tick);
-                mobjSearchListTimer.Interval = TimeSpan.FromMilliseconds(500);
-                // Ticks every 500 ms on the dispatcher thread, so the tick handler can read
-                // txtAuto directly.
-                mobjSearchListTimer.Start();
+                ScheduleSearch();
             }
             catch (Exception exc)
             {
                 Utility.Helper.WriteToLogFile("UCCoAutoCompleteTextBox.cs -  StartTimerJob "+exc.Message, Utility.LoggingLevel.Error);
             }
         }
+        /// <summary>
+        /// Fires once per pause in typing on the dispatcher thread; reads the text and site there,
+        /// then runs the directory search on a worker thread and posts the result back.
+        /// </summary>
         public void mobjSearchListTimer_Tick(object sender, EventArgs e)
         {
             try
             {
-                // Skipped while the box is empty, keeping the previous result.
-                if (txtAuto.Text != string.Empty)
-                {
-                    if (mdtUserList != null)
-                        mdtUserList.Clear();
-                    mdtUserList = GetUserList();
-                }
-                // Reset Timer
-                mobjSearchListTimer.Start();
+                // One-shot: the next text change starts the timer again.
+                mobjSearchListTimer.Stop();
+                var lstrSearchText = txtAuto.Text;
+                // Skipped while the box is empty or shows the prompt, keeping the previous result.
+                if (lstrSearchText == string.Empty || lstrSearchText == mstrPromptText)
+                {
+                    return;
+                }
+                var lstrSiteURL = UC_ExpanderControl.OfficeDoc.mobjProperties.objSite.URL;
+                var lobjCookies = UC_ExpanderControl.OfficeDoc.mobjProperties.objSite.Cookies;
+                int lintSearchVersion = ++mintSearchVersion;
+                ThreadPool.QueueUserWorkItem(delegate(object state)
+                {
+                    System.Data.DataTable ldtOnlyUserList = null;
+                    try
+                    {
+                        WelleRen.Connector lobjConnector = new WelleRen.Connector(lstrSiteURL);
+                        System.Data.DataSet ldsUserList = lobjConnector.SearchUsers(lstrSearchText, lobjCookies);
+                        ldtOnlyUserList = ldsUserList.Tables["Users"];
+                    }
+                    catch (Exception exc)
+                    {
+                        // A failed search posts nothing back, so the suggestions stay as they are.
+                        Utility.Helper.WriteToLogFile("UCCoAutoCompleteTextBox.cs -  SearchUsers " + exc.Message, Utility.LoggingLevel.Error);
+                        return;
+                    }
+                    Dispatcher.BeginInvoke(new Action(delegate()
+                    {
+                        ApplySearchResult(lintSearchVersion, lstrSearchText, ldtOnlyUserList);
+                    }));
+                });
             }
             catch (Exception exc)
             {
@@ -203,14 +290,15 @@
         #region Control Events
         private void txtAuto_GotFocus(object sender, RoutedEventArgs e)
         {
-                // Clearing the text raises TextChanged with an empty string, which closes the
-                // popup.
+                // Clearing the text raises TextChanged with an empty string, which cancels any
+                // pending search and closes the popup.
                 txtAuto.Text = string.Empty;
         }
 
         private void txtAuto_LostFocus(object sender, RoutedEventArgs e)
         {
-                // Replaces whatever was typed with the prompt text whenever focus leaves.
+                // Replaces whatever was typed with the prompt text whenever focus leaves; a search
+                // still pending or running for the old text then finds the text changed and is dropped.
                 txtAuto.Text = mstrPromptText;
         }
         private void txtAuto_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
